The int list type can only intersect two sorted lists of record offsets or resource ids. Code that needs the offsets matched by either of two lookups, or those of one lookup that are not in another, has to build the result itself. Concatenating and re-sorting repeats any offset the two lists share, and hand-written loops tend to drift from the existing one. Please add a union and a difference of two sorted lists, with the same comparer options and one-pass walk as the intersection. Results should stay sorted so they can be combined again.

The class G is a List<int> that holds record offsets or resource ids. The one set operation it has today is the static a pair. The two-argument a(x, y) passes Comparer.Default to a(x, y, comparer). That overload walks both lists in step with two cursors, i and j. When comparer.Compare(x[i], y[j]) is zero it copies the value and advances both cursors. Otherwise it advances whichever side compares smaller. Its summary says both inputs must be sorted by the comparer. The result is then sorted too, because values are copied in the order the walk meets them.

That covers the AND half of combining lookups. There is no OR and no "this but not that". A caller holding the offsets matched by two conditions and wanting either of them has two obvious routes. It can AddRange one list into a copy of the other and call C() to sort. That leaves doubles: for x = [2, 4, 6] and y = [4, 5] it gives [2, 4, 4, 5, 6], and offset 4 would then be visited twice. Or it can write its own merge loop, which repeats logic that already sits in this class. The same holds for subtraction. Removing y's items from x one by one with List.Remove is quadratic and ignores the sortedness the caller already paid for.

The missing pieces are a union and a difference built exactly like the intersection. The inputs are sorted by a given comparer, the walk is one pass with two cursors, and the output is a new G that is sorted by the same comparer. Sorted output matters because these results feed further combinations: an intersection of a union, and so on. The existing a already promises that implicitly, and the new operations should keep it.

I considered instance methods that change this list in place, like the parameterless C() that sorts it. The existing intersection is static and returns a fresh G, though, and the other static a overload follows the same shape. Callers that combine several lookups will expect to write the three operations the same way. So I keep them static, keep the inputs untouched, and return new lists.

For names I follow the file's habit of short method names. The union becomes b and the difference becomes c, each with a two-argument form that defaults to Comparer.Default and a three-argument form that takes an IComparer, mirroring a. A static c(G, G) next to the instance C() and C(int) is legal, because C# names are case sensitive. The case difference also keeps the new methods clear of any overload resolution against the existing members. Nothing that calls a, A, C or Clone changes.

The union walk mirrors the intersection. On equal values it adds x[i] once and advances both cursors. When x[i] orders first it adds x[i] and advances i. When y[j] orders first it adds y[j] and advances j. The real difference from a is what happens when one list runs out. The intersection can stop, because nothing left over can be in both. The union must copy the rest of whichever list still has items. Two trailing while loops do that, one for x and one for y. At most one of them runs, since the main loop ends only when one cursor has reached its list's Count.

The difference walk keeps x's values that y lacks. On equal values it drops the value and advances both cursors. When x[i] orders first it keeps x[i], because y cannot contain it further along, as y is sorted. When y[j] orders first it just advances j. Once y is exhausted, every value left in x survives, so one trailing loop copies the rest of x. Leftovers in y mean nothing for a difference.

With x = [2, 4, 6] and y = [4, 5] under the default comparer, the present a gives [4]. The new union gives [2, 4, 5, 6]: 2 from x, 4 once for the matched pair, 5 from y, then 6 copied from x's tail. The new difference c(x, y) gives [2, 6], and c(y, x) gives [5]. A case where y outruns x: x = [1] and y = [1, 3, 8] give a union of [1, 3, 8] through the y tail loop, and a difference of [].

Duplicates inside one list need a stated rule, because record offsets should be unique but nothing here enforces it. The intersection already pairs values one to one: x = [1, 1] with y = [1] gives [1], since after the match x has a 1 left and y has nothing. I keep that multiset reading for the new operations too. The union of [1, 1] and [1] is [1, 1]: one 1 for the matched pair and one from x's tail. The difference of [1, 1] minus [1] is [1]. I say this in the summaries ("once for each pair matched") so nobody reads the union as a deduplicating set operation. Making it deduplicate would need extra comparisons against the last value added, and that would make it behave unlike a.

Empty inputs fall out of the loops naturally. If x is empty, the union is a copy of y and the difference is empty. If y is empty, both return a copy of x. The result is always a new G, even when it equals one input, so callers can change it freely. That matches a, which never hands back one of its arguments.

Comparers work the same way as in a. The values are boxed ints passed to IComparer.Compare, and a reversed comparer works as long as both lists are sorted by it. With such a comparer, [6, 4, 2] and [5, 4] give a union of [6, 5, 4, 2]. I do not check sortedness. The intersection does not either, and checking would cost a pass that the one-pass design is meant to avoid. The summaries carry the precondition instead, as a's does.

Besides the two method pairs, the class summary only lists what G holds. I add one sentence saying that sorted lists can be intersected, merged or subtracted in one pass, so a reader of the type sees the three operations together. The intersection's own summary stays true as written and needs no change.

Tests should pin down the example above for all three operations, including the tail copy from each side in the union. They should cover empty lists on either side, the duplicate behaviour, where [1, 1] with [1] gives a union of [1, 1] and a difference of [1], and a run with a descending comparer to show that the comparer is honoured and the output keeps its order. One more check should confirm that neither input list is changed after a call.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// A list of ints: record offsets or resource ids.
+    /// A list of ints: record offsets or resource ids. Sorted lists can be intersected, merged
+    /// or subtracted in one pass.
     /// </summary>
     class G : List<int>
     {
@@ -120,6 +121,16 @@
             return a(x, y, Comparer.Default);
         }
 
+        public static G b(G x, G y)
+        {
+            return b(x, y, Comparer.Default);
+        }
+
+        public static G c(G x, G y)
+        {
+            return c(x, y, Comparer.Default);
+        }
+
         /// <summary>
         /// The ints found in both lists, walking the two in step; both must be sorted by comparer.
         /// </summary>
@@ -148,5 +159,82 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The ints found in either list, walking the two in step; an int in both comes out once
+        /// for each pair matched. Both must be sorted by comparer, and so is the result.
+        /// </summary>
+        public static G b(G x, G y, IComparer comparer)
+        {
+            G result = new G();
+            int i = 0;
+            int j = 0;
+            while (i < x.Count && j < y.Count)
+            {
+                int order = comparer.Compare(x[i], y[j]);
+                if (order == 0)
+                {
+                    result.Add(x[i]);
+                    i++;
+                    j++;
+                }
+                else if (order < 0)
+                {
+                    result.Add(x[i]);
+                    i++;
+                }
+                else
+                {
+                    result.Add(y[j]);
+                    j++;
+                }
+            }
+            while (i < x.Count)
+            {
+                result.Add(x[i]);
+                i++;
+            }
+            while (j < y.Count)
+            {
+                result.Add(y[j]);
+                j++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The ints of x not found in y, walking the two in step; each int of y cancels one equal
+        /// int of x. Both must be sorted by comparer, and so is the result.
+        /// </summary>
+        public static G c(G x, G y, IComparer comparer)
+        {
+            G result = new G();
+            int i = 0;
+            int j = 0;
+            while (i < x.Count && j < y.Count)
+            {
+                int order = comparer.Compare(x[i], y[j]);
+                if (order == 0)
+                {
+                    i++;
+                    j++;
+                }
+                else if (order < 0)
+                {
+                    result.Add(x[i]);
+                    i++;
+                }
+                else
+                {
+                    j++;
+                }
+            }
+            while (i < x.Count)
+            {
+                result.Add(x[i]);
+                i++;
+            }
+            return result;
+        }
     }
 }
